The printer address is wrong for some resource paths. A path without a leading slash runs straight into the port number, so the request cannot reach the device's print service. A path with a space or a non-ASCII character is posted to one address, while the printer-uri inside the request names another, with question marks in place of the lost characters. Both addresses should be well formed and name the same resource for any such path. Paths that already start with a slash and hold only printable ASCII must be sent exactly as today.

The proxy writes its target down twice: once as the address SendRequest uploads to, and once as the printer-uri attribute inside the request body. Both are built by plain concatenation of HostAndPort and this.resourceUri, and nothing looks at what the path contains. That is fine for a path such as "/ipp/print", but it relies on the caller handing over something already in URI form. The factory passes feature.resourceUri straight into the constructor, so the value probably comes from whatever the device announces, and I would rather not depend on its shape.

The first failure is the missing slash. With host "printer1" and path "ipp/print", the upload address becomes "http://printer1:631ipp/print" and the attribute becomes "ipp://printer1:631ipp/print". The port field is then "631ipp", which is no port, so the call fails before anything useful reaches the device. A path that begins with a digit is nastier: "0/ipp" gives port 6310, a perfectly valid address on the wrong port. With the new property the first case gives "http://printer1:631/ipp/print" and "ipp://printer1:631/ipp/print", and the second stays on 631.

The second failure is quieter. The attribute goes through Encoding.ASCII.GetBytes, which replaces every character outside ASCII with a question mark. For "/ipp/Büro" the attribute reads "ipp://printer1:631/ipp/B?ro", and a question mark in a URI starts the query, so the path it names is really "/ipp/B". The HTTP side does not suffer the same loss, because the framework's Uri class percent-escapes the character as UTF-8 and posts to "/ipp/B%C3%BCro". The two addresses therefore disagree within a single request. A space behaves much the same: it sits raw in printer-uri but is escaped in the posted address. After the change both sides carry "/ipp/B%C3%BCro".

I put the work into one private property, ResourcePath, and let both addresses use it, so they cannot drift apart again. Changing the attribute's encoding from ASCII to UTF-8 is the tempting one-word fix, since attributes-charset already says utf-8, but a URI may only hold ASCII characters, and raw UTF-8 bytes there would be just as malformed. It would also do nothing for the missing slash.

I also considered the framework's own escaping. Uri.EscapeUriString escapes the percent sign as well, so a path that arrives as "/ipp/front%20desk" would turn into "/ipp/front%2520desk". Reading the path back from a Uri object avoids that but brings normalisation of its own, which could alter printer-uri for paths that work now. A short loop over the UTF-8 bytes is more predictable: control characters, spaces and anything from 0x7F upward become a percent sign and two hex digits, and every other byte passes through, existing escapes, query marks and slashes included.

Two edge cases need care. A null or empty path adds nothing to either address today, and it must not suddenly gain a slash, so the property returns an empty string for it. Surrounding whitespace is trimmed before escaping, because Uri already drops trailing blanks from the address it is given; escaping them instead would turn a harmless "/ipp/print " into a request for a different resource. The visible effect is that printer-uri loses such blanks too.

The stored field keeps the caller's text, and only the outgoing addresses are formed from the property. The host part is untouched: a host name with non-ASCII letters would still pass through the ASCII encoder and be damaged. That calls for a different treatment from path escaping, so I leave it out and word the comment beside the attribute to speak of the path only.

A test should capture both the posted address and the printer-uri value and check that they agree after the scheme. The useful inputs are "/ipp/print", which must come out byte for byte as it does now, "ipp/print", "0/ipp", "/ipp/front desk", "/ipp/front%20desk", "/ipp/Büro", and null. A local HTTP listener would have to sit on port 631, which may need extra rights on some machines, so checking the two private strings through reflection is probably the easier route.

@@ -5,6 +5,8 @@
  * with CreateRequest. SendRequest then encodes the request, uploads it with a new WebClient and
  * parses the reply into an IppResponse. The print and priority-print operations throw
  * NotSupportedException, and after Dispose or Close, SendRequest refuses further calls.
+ * The HTTP address and the printer-uri attribute share one resource path, which is given a
+ * leading slash and percent-escapes where the constructor argument lacks them.
  */
 using System;
 using System.Net;
@@ -26,8 +28,8 @@
 
 		public IppProxy(string hostname, string resourceUri)
 		{
-			// Only the hostname is checked; a null resourceUri is kept and adds nothing when
-			// concatenated into the URIs.
+			// Only the hostname is checked; resourceUri is kept as passed, and ResourcePath puts
+			// it into URI form for the requests. A null one adds nothing to the URIs.
 			if (hostname == null)
 			{
 				throw new ArgumentNullException("hostname");
@@ -59,11 +61,46 @@
 			}
 		}
 
+		private string ResourcePath
+		{
+			get
+			{
+				// Surrounding blanks are no part of the path; escaping them would name another
+				// resource.
+				string path = (this.resourceUri ?? string.Empty).Trim();
+				if (path.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder escaped = new StringBuilder();
+				if (path[0] != '/')
+				{
+					// Without the slash the path would run into the port number.
+					escaped.Append('/');
+				}
+				// Only bytes that may not stand in a URI as they are get escaped: "/a b" gives
+				// "/a%20b". A percent sign is left alone, so "/a%20b" stays as it is.
+				foreach (byte b in Encoding.UTF8.GetBytes(path))
+				{
+					if (b <= 0x20 || b >= 0x7F)
+					{
+						escaped.Append('%').Append(b.ToString("X2"));
+					}
+					else
+					{
+						escaped.Append((char)b);
+					}
+				}
+				return escaped.ToString();
+			}
+		}
+
 		private string PrinterUri
 		{
 			// Sent inside the request as printer-uri, while SendRequest posts to the http form of
 			// the same host, port and path.
-			get { return "ipp://" + HostAndPort + this.resourceUri; }
+			get { return "ipp://" + HostAndPort + ResourcePath; }
 		}
 
 		public IppResponse GetPrinterAttributes()
@@ -130,7 +167,7 @@
 			using (WebClient client = new WebClient())
 			{
 				client.Headers[HttpRequestHeader.ContentType] = "application/ipp";
-				byte[] response = client.UploadData("http://" + HostAndPort + this.resourceUri, "POST", request.ToArray());
+				byte[] response = client.UploadData("http://" + HostAndPort + ResourcePath, "POST", request.ToArray());
 				return new IppResponse(response);
 			}
 		}
@@ -142,6 +179,7 @@
 			// expects at the start of this group; callers append their own attributes after them.
 			operationAttributes.AddAttribute(new IppAttribute((byte)IppConstants.IppTag.Charset, "attributes-charset", Encoding.ASCII.GetBytes("utf-8")));
 			operationAttributes.AddAttribute(new IppAttribute((byte)IppConstants.IppTag.NaturalLanguage, "attributes-natural-language", Encoding.ASCII.GetBytes("en")));
+			// The path in PrinterUri is already escaped, so the ASCII encoding loses none of it.
 			operationAttributes.AddAttribute(new IppAttribute((byte)IppConstants.IppTag.Uri, "printer-uri", Encoding.ASCII.GetBytes(PrinterUri)));
 			return operationAttributes;
 		}
